A remote player's cloak command is lost if it arrives a moment before the cloak module is charged or before a crew member reaches it. The module is checked once, a log line is written and the command is gone, so the player has to keep sending it until one lands at the right time. It should be possible to give a remotely driven captain a length of time, in seconds, during which such a command stays alive and takes effect once the module can cloak. Unless a time is set, behaviour stays as it is today. A waiting command must not carry over from one battle into another.

A cloak message is handled in the same update that dequeues it. The code finds the module, tests `IsReady && IsManned`, and either calls `ExecuteTask` or logs that the module is not ready or not manned. Nothing remembers the request after that, and the comment there says outright that it is discarded, not retried. For a player on the far side of a connection that is a harsh rule, because both conditions can change between sending the command and applying it.

The need is for a short memory of one unfulfilled cloak request. `OnUpdate` already receives `deltaTime` and its opening lines make no use of it, so the class has the clock it needs. I keep a single remaining-time value: above zero means a cloak command is waiting, and zero or below means none is. No extra flag is needed, and there is no second queue to keep in step with the first.

The obvious alternative is to put the message back into `mMessageQueue` when the module is not ready. I reject that because `OnUpdate` takes one message per call. A cloak command that keeps returning to the queue would use up updates that move and fire commands need, and it would still need an age from somewhere to stop it circling forever. Leaving it at the head and blocking is worse, since every later command would stall behind a module that may stay unmanned.

The length of the wait has to be a choice, with zero as the default. The captain is created through its parameterless constructor, and the network side only hands messages to it, so a settable property is the form that leaves both of those alone. I call it `CloakWaitTime`. At zero or below, a failed attempt goes straight to the existing log line, which is exactly today's result.

The waiting command is looked at before the queue is touched. That way it costs no queue slot: an update can carry out the delayed cloak and still apply its one message. It also means a command that starts waiting in this update is first retried in the next one, so its time is not reduced by a `deltaTime` that passed before it was handled. The statement in the opening comment that messages are applied one per update remains true, but I add the waiting cloak to it because that is now a second thing an update can do.

Take a wait of 1 second, updates of 0.5, and a cloak message handled while the module is charged but unmanned. Today the log line appears and the command is gone, whatever happens next. With the wait set, the remaining time becomes 1. If a crew member is in place by the next update, the module cloaks then and the remaining time goes to 0. If nobody comes, the next update leaves 0.5, the one after leaves 0, and the log line is written at that point, once.

Within each update I try the module first and subtract afterwards. This gives the command a check at the very moment its time runs out, and guarantees at least one retry even if the wait is shorter than a single update. The cost is that with uneven steps the last check can come slightly late: with a wait of 1 and steps of 0.4, the third retry happens at 1.2 seconds. That is under one update of overshoot, which I accept for a convenience window.

Several cloak messages in a row should not pile up. A second one that also finds the module unavailable just sets the remaining time to the full wait again, so there is still only one waiting command. Any successful cloak clears the wait, so I put that clearing next to `ExecuteTask` in a shared helper. If the module can no longer be found while a command waits, I drop the command silently, in line with the present code, which does nothing when the lookup gives null.

Battle boundaries need care. Cloaking at the opening of a battle because of a request from the previous one would be a surprise, so I clear the wait in both `OnBattleStart` and `OnBattleEnd`. Clearing at the end covers updates that may still run afterwards, and clearing at the start covers a command that began waiting between battles. Messages still sitting in the queue are left as they are, since their handling is a separate matter.

A test should pin down the default first: an unavailable module, one cloak message, then a module that becomes available, and no cloak. With a wait set, it should check a cloak on the first update where both conditions hold, no second cloak from the same command, and none after the time has run out. It should also check that a move or fire message queued behind a waiting cloak is applied in the next update, and that ending or starting a battle forgets the command. The module and ship will probably need simple stand-ins for this.

@@ -3,7 +3,8 @@
  * are queued by ReceiveMessage and applied one per OnUpdate call. Crew and weapon ids in messages
  * are list indices that OnBattleStart freezes into lookup tables, so it must run before move or
  * fire commands can take effect. Incoming x positions are mirrored across a ten-column grid before
- * blocks are looked up.
+ * blocks are looked up. A cloak command that cannot be carried out yet may be kept for
+ * CloakWaitTime seconds; it waits outside the queue, so later messages are not held up by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 		private Dictionary<int, Module> mModuleIdMapping;
 
+		/// <summary>
+		/// Seconds left for the waiting cloak command; zero or less means that none is waiting.
+		/// </summary>
+		private float mCloakWaitRemaining;
+
+		/// <summary>
+		/// How many seconds a cloak command is kept when the module is not ready or not manned.
+		/// Zero or less, the default, discards such a command at once. A change applies to the
+		/// next cloak command, not to one that is already waiting.
+		/// </summary>
+		public float CloakWaitTime { get; set; }
+
 		public RemoteCaptain() {
 			mMessageQueue = new Queue<RemoteCaptainMessage>(10);
 		}
@@ -61,22 +74,28 @@
 
 		/// <summary>
 		/// A MoveCrew or WeaponFire message handled before OnBattleStart built the mappings is
-		/// dropped, since it is dequeued before the null checks break out.
+		/// dropped, since it is dequeued before the null checks break out. A waiting cloak command
+		/// is tried first and does not count as the message of this update.
 		/// </summary>
 		public override void OnUpdate(float deltaTime) {
+			UpdateWaitingCloak(deltaTime);
+
 			if (mMessageQueue.Count > 0) {
 				RemoteCaptainMessage nextMessage = mMessageQueue.Dequeue();
 				switch (nextMessage.GetMessageType()) {
 					case RemoteCaptainMessage.RemoteCaptainMessageType.Cloak:
 						CloakModule cloakModule = Team.Ship.FindModule(10) as CloakModule;
 						if (null != cloakModule) {
-							// A cloak command that is not ready or not manned is discarded, not
-							// retried.
-							if (cloakModule.IsReady && cloakModule.IsManned) {
-								cloakModule.ExecuteTask();
-							}
-							else {
-								Debug.Log("Cloak module is not ready or not manned.");
+							// A cloak command that is not ready or not manned waits if
+							// CloakWaitTime allows it, and is discarded otherwise. A repeated
+							// command restarts the wait.
+							if (!TryCloak(cloakModule)) {
+								if (CloakWaitTime > 0f) {
+									mCloakWaitRemaining = CloakWaitTime;
+								}
+								else {
+									Debug.Log("Cloak module is not ready or not manned.");
+								}
 							}
 						}
 						break;
@@ -128,6 +147,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Cloaks if the module is ready and manned, which also ends any wait; otherwise does
+		/// nothing and returns false.
+		/// </summary>
+		private bool TryCloak(CloakModule cloakModule) {
+			if (!cloakModule.IsReady || !cloakModule.IsManned) {
+				return false;
+			}
+
+			mCloakWaitRemaining = 0f;
+			cloakModule.ExecuteTask();
+			return true;
+		}
+
+		/// <summary>
+		/// Tries the waiting cloak command before taking deltaTime off its remaining time, so it
+		/// always gets at least one retry.
+		/// </summary>
+		private void UpdateWaitingCloak(float deltaTime) {
+			if (mCloakWaitRemaining <= 0f) {
+				return;
+			}
+
+			CloakModule cloakModule = Team.Ship.FindModule(10) as CloakModule;
+			if (null == cloakModule) {
+				mCloakWaitRemaining = 0f;
+				return;
+			}
+
+			if (!TryCloak(cloakModule)) {
+				mCloakWaitRemaining -= deltaTime;
+				if (mCloakWaitRemaining <= 0f) {
+					Debug.Log("Cloak module is not ready or not manned.");
+				}
+			}
+		}
+
 		public void ReceiveMessage(RemoteCaptainMessage message) {
 			mMessageQueue.Enqueue(message);
 		}
@@ -145,9 +201,11 @@
 		public override void OnBattleStart() {
 			MakeCrewIdMapping();
 			MakeModuleIdMapping();
+			mCloakWaitRemaining = 0f;
 		}
 
 		public override void OnBattleEnd() {
+			mCloakWaitRemaining = 0f;
 		}
 
 		protected override void WillEscape() {
